A folder node that cannot be listed breaks the tree. Examples are an optical drive with no disc, a folder the user may not read, or a folder deleted since it was shown. The first read of Children throws, which reaches code that iterates Children directly. After that the node looks loaded with no subfolders, and nothing ever lists it again, even once the disc is in.

Reading Children should never throw for such I/O failures. The node should show as empty. When the user selects or expands it again, the listing should be tried again.

Today the Children getter calls FileOrFolderFactory.LoadFolders(this) and then returns the private collection. From the factory's side I know the order. LoadFolders returns early for files or for folders with IsLoaded set. Otherwise it sets folder.IsLoaded = true, then walks folder.DirInfo.GetDirectories(), adding a node per subfolder. The flag is probably set before the enumeration starts. Nothing in the getter guards that enumeration.

GetDirectories fails in ordinary situations on a desktop. For a drive root taken from drive.RootDirectory with no medium inserted it throws IOException. For system or protected folders it throws UnauthorizedAccessException. For a folder removed since its parent was listed it throws DirectoryNotFoundException, which is an IOException. Whatever the getter's caller is, it receives that exception. The dialog's DisplayChildren runs a plain foreach over info.Children, and ExpanderCurrentItem does the same over item.Children. Neither expects a throw from a property read. A TreeView binding at best turns it into a binding error.

The second half of the problem is worse. Since IsLoaded is already true when the enumeration throws, every later read of Children returns the empty collection without trying again. Take a DVD drive D:\ with no disc. Under the current code the first read throws IOException. The second read returns an empty collection, and so does every read after that for the life of the dialog. Inserting the disc and clicking D: changes nothing, because the node believes it has already been listed.

What I want is three things. A failed listing must be absorbed inside the model. It must leave the node in a clear state: loaded, with no children. And the node must keep enough memory of the failure to retry when the user deliberately returns to it. Retrying on every read of Children would be wrong. Bindings and callers read the property often. A drive that is not ready can take a noticeable time to say so, and hammering it from each binding pass would stall the UI.

So I move the call to LoadFolders into a private LoadChildren method that the getter uses. It catches IOException and UnauthorizedAccessException, the two families a directory listing normally throws. On failure, a helper sets a private loadFailed field and forces IsLoaded to true. It also clears the collection. Forcing IsLoaded there means the no-hammering behaviour does not depend on where inside LoadFolders the flag is set. Clearing guards against a half-filled list, although with GetDirectories returning a whole array before any node is added, a partial load is unlikely.

For the retry trigger I looked at what the code itself offers. One option is to re-raise PropertyChanged for Children and let the next read reload. But the TreeView already holds the same collection instance, and a bare notification does nothing unless the stored state has been reset first. Another option is to retry only on expansion. That is natural for a tree, except a node with no children usually gets no expander arrow, so the user could never trigger it. Selection is what the user actually does: clicking D: after inserting a disc.

I therefore retry when either IsSelected or IsExpander is set to true. That also covers the dialog's own code, which sets fm.IsSelected, fm.IsExpander and fm.Parent.IsExpander when it navigates. The retry lives in a private RetryFailedLoad. It does nothing unless loadFailed is set. Otherwise it clears the flag, resets IsLoaded to false, empties the collection and calls LoadChildren again. Because the collection instance never changes, the ObservableCollection notifications carry the new subfolders straight into the tree. The comment in the field documentation still holds: every read returns the same instance.

In both setters the retry runs before OnPropertyChanged. Anything reacting to the notification then already sees the refreshed children. The two setters otherwise behave exactly as before. They store the value and raise the same property name whether or not the value changed. File nodes never reach the failure path, because LoadFolders returns at once for them, so loadFailed stays false and the retry is a no-op. The same holds for every folder that lists successfully. For them nothing changes, including when they load and what Children contains.

There is one ordering subtlety. When the user clicks a node, the dialog probably reacts to the tree's selection change and calls DisplayChildren. Depending on whether the TwoWay binding updates IsSelected before or after that handler, DisplayChildren may see the retried children or the still-empty failed state. Either way it no longer gets an exception from Children, and the tree itself ends up correct. The dialog also lists files with its own Directory.GetFiles call on the same folder. That call is outside this class and still has to be checked separately.

Re-entrancy is safe. LoadFolders adds nodes through folder.Children.Add, which goes back through the getter and into LoadChildren. By then IsLoaded is true, so the nested LoadFolders returns immediately and the try block around it is trivial. The catch in the outer call is the only one that can fire. A retry on one node never touches another node's collection. So ExpanderCurrentItem, setting IsExpander on children while iterating its own item.Children, cannot invalidate its enumeration.

Some comments have to follow the new behaviour. The header says IsLoaded stops a second load. It needs to add that a failed listing is remembered rather than thrown and is retried on selection or expansion. The IsLoaded summary should note that the flag is also true after a failed attempt until such a retry. The remark about files always reporting an empty collection moves with the LoadFolders call into LoadChildren. The catch of UnauthorizedAccessException needs System added to the usings. IOException already comes from System.IO.

A test should pin down a few cases. The first read of Children on a node whose DirInfo points at a nonexistent path returns an empty collection instead of throwing, and leaves IsLoaded true. Further reads do not hit the disk. Next, create the directory with a subfolder and set IsSelected to true. The same collection instance now contains one child whose Parent is the node. A healthy folder set to IsSelected or IsExpander must not be reloaded, so its existing child instances stay the same objects.

@@ -2,8 +2,11 @@
  * Tree node for a folder or a file, with selection and expansion flags that notify bindings.
  * Folder nodes load their subfolders lazily: the first read of Children asks
  * FileOrFolderFactory.LoadFolders to fill the private collection, and IsLoaded stops it from doing
- * so again.
+ * so again. If the folder cannot be listed (drive not ready, access denied, folder gone) the
+ * failure is remembered instead of thrown, Children stays empty, and the listing is tried again
+ * the next time the node is selected or expanded.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -23,6 +26,11 @@
         private readonly ObservableCollection<FileOrFolderModel> children = new ObservableCollection<FileOrFolderModel>();
         private bool isSelected;
         private bool isExpander;
+
+        /// <summary>
+        /// Set when the last attempt to list the subfolders failed; cleared before a retry.
+        /// </summary>
+        private bool loadFailed;
 
         /// <summary>
         /// 文件夹节点
@@ -75,9 +83,7 @@
         {
             get
             {
-                // For file nodes and for folders already loaded this call returns at once, so
-                // files always report an empty collection.
-                FileOrFolderFactory.LoadFolders(this);
+                LoadChildren();
                 return children;
             }
         }
@@ -85,7 +91,48 @@
         /// <summary>
         /// 子文件夹是否已读取
         /// </summary>
+        /// <remarks>Also true after a failed listing, until the node is selected or expanded again.</remarks>
         internal bool IsLoaded { get; set; }
+
+        private void LoadChildren()
+        {
+            // For file nodes and for folders already loaded LoadFolders returns at once, so
+            // files always report an empty collection.
+            try
+            {
+                FileOrFolderFactory.LoadFolders(this);
+            }
+            catch (IOException)
+            {
+                MarkLoadFailed();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MarkLoadFailed();
+            }
+        }
+
+        private void MarkLoadFailed()
+        {
+            // Stay marked as loaded so that repeated reads of Children do not hit the disk again;
+            // RetryFailedLoad clears this when the user comes back to the node.
+            loadFailed = true;
+            IsLoaded = true;
+            children.Clear();
+        }
+
+        private void RetryFailedLoad()
+        {
+            if (!loadFailed)
+            {
+                return;
+            }
+
+            loadFailed = false;
+            IsLoaded = false;
+            children.Clear();
+            LoadChildren();
+        }
 
         public bool IsSelected
         {
@@ -93,6 +140,12 @@
             set
             {
                 isSelected = value;
+                if (value)
+                {
+                    // Coming back to a folder that could not be listed gives it another chance,
+                    // e.g. after a disc has been inserted.
+                    RetryFailedLoad();
+                }
                 OnPropertyChanged("IsSelected");
             }
         }
@@ -103,6 +156,11 @@
             set
             {
                 isExpander = value;
+                if (value)
+                {
+                    // Same retry as on selection, for nodes expanded from code or by the user.
+                    RetryFailedLoad();
+                }
                 OnPropertyChanged("IsExpander");
             }
         }
